The error bit table describes itself as a set of bit flags, but it can only look up one flag at a time. A value that carries two errors at once, such as edited together with a unit error, has no entry and ends in an exception. Callers need a way to hand over a combined value and get back the entries for every flag set in it, in a stable order, with no flag silently lost. A value without errors should give the None entry. Looking up a single value must keep behaving exactly as it does today, including its exception for combinations.

The class summary calls this table an error bit flag, yet the only lookup by enum value is an indexer that compares whole values. Its own comment admits the consequence: a value built with bitwise operators goes to the default branch and throws unless it happens to equal one of the four listed values. So the type says several errors can be present at once, while the table can only describe one of them.

That matters because an edited row can plausibly also fail to parse. Take `ErrorBit.Edited | ErrorBit.UnitError`. Today the indexer finds no matching case and throws `ArgumentOutOfRangeException`, although both halves of the value have perfectly good entries. I know that the extension method `GetCustomDisplayText` for `ErrorBit` goes straight through this indexer, so it fails on the same value. Anyone who wants the entries now has to test each bit by hand outside the table, and repeat its list of members there.

The tempting fix is to make the indexer tolerant, but it returns a single `CodeItem<ErrorBit>`. For a combination it would have to choose one entry and drop the others, or build a merged entry with an invented name and text. Neither is honest, and either would change what existing callers get. I leave the indexer alone and add a separate method, `Decompose`, which returns a read-only list. The indexer comment then only needs a pointer to it, so a reader who hits the exception knows where combinations belong.

`Decompose` walks a small static array of the three members that stand for real bits: `Edited`, `UnitError` and `InteractionError`. For each one contained in the value it adds the entry obtained from the indexer, so the caller receives the same cached instances as from a single lookup. The array follows the order in which the header names the entries, which makes the result independent of how the value was put together. With the example above, the new method returns two items, the `Edited` entry followed by the `UnitError` entry.

`None` needs its own treatment. It is the absence of a bit, and a containment test against a zero value is always true, so putting it in the array would add it to every result. The method therefore answers `ErrorBit.None` first, with a list holding just the `None` entry. Returning an empty list was the alternative, but the table has an entry for that state, and the indexer already gives it for the same input. A caller that shows one text per item then needs no special case.

Bits that no member covers are the other edge. The method keeps a remainder, clears each recognised flag from it, and throws `ArgumentOutOfRangeException` if anything is left. Skipping unknown bits would be friendlier on the surface, but it would hide an enum member that someone adds later without extending the table. A value holding `Edited` plus an undefined bit therefore fails as a whole and does not come back as a plain `Edited`. The exception carries the original value, not the remainder, in line with how the indexer reports its argument.

All this rests on the three members occupying distinct bits. The name and the summary make that very probable, but the enum is declared elsewhere and its numeric values still have to be checked. If they were plain consecutive numbers, the third would contain the first two and one error would decompose into three. I write the assumption down beside the array so that it stays attached to the code relying on it. The containment test compares with the flag itself instead of checking for non-zero, which keeps it correct even if a member ever spans more than one bit.

On compatibility, the constructor arguments, the four properties and the indexer's results are untouched, so `CodeMaster` keeps reading `ErrorBitInfo.None`, `Edited`, `UnitError` and `InteractionError` as before. The only new dependency is `System.Collections.Generic`, for the list types. Moving the display text helper over to combinations is a separate decision, since it would have to settle how several texts are joined.

Tests should pin down that each of the four named values decomposes to exactly one item, the same instance the indexer returns; that check also catches overlapping enum values. Beyond that, a pair should give two items in table order whichever way round it is combined, and all three flags should give three. An undefined bit should throw, both alone and next to a valid flag. Finally, the indexer should still throw for a pair, because that behaviour is meant to stay.

@@ -2,15 +2,21 @@
  * Defines four error bit entries, None, Edited, UnitError and InteractionError, each from a name
  * string and two CodeDisplayTextResourceManager texts. The constructor fills the
  * ReadOnlyCodeItemList base and caches each entry in a property. The enum indexer maps a single
- * value to its cached entry.
+ * value to its cached entry. Decompose splits a combined value into the cached entries of all the
+ * flags set in it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CampaignEditor.Code.SponsoredSearch.Common
 {
     /// <summary>
     /// エラービットフラグ
     /// </summary>
+    /// <remarks>
+    /// Use the enum indexer for a single value and <see cref="Decompose"/> for a value that may
+    /// combine several flags.
+    /// </remarks>
     public class ErrorBitInfo : ReadOnlyCodeItemList<CodeItem<ErrorBit>>
     {
         /// <summary>
@@ -32,6 +38,18 @@
         /// 依存関係エラー
         /// </summary>
         public CodeItem<ErrorBit> InteractionError { get; }
+
+        /// <summary>
+        /// The members that stand for an actual bit, in the order in which Decompose returns them.
+        /// Each is expected to occupy its own bit. None is left out because it is the absence of
+        /// any bit.
+        /// </summary>
+        private static readonly ErrorBit[] SingleBits =
+        {
+            ErrorBit.Edited,
+            ErrorBit.UnitError,
+            ErrorBit.InteractionError,
+        };
 
         /// <summary>
         /// The four items share the same numeric and boolean arguments; only enum value, name and
@@ -59,7 +77,8 @@
             {
                 // The switch compares whole values. A value made by combining members with bitwise
                 // operators goes to default and throws unless it equals one of the four listed
-                // values.
+                // values. One entry cannot describe several flags, so combinations belong in
+                // Decompose.
                 switch (code)
                 {
                 case ErrorBit.Edited: return this.Edited;
@@ -71,5 +90,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a value that may combine several flags into the entries of the flags it contains.
+        /// </summary>
+        /// <param name="code">A single value or a bitwise combination of values.</param>
+        /// <returns>
+        /// The entries in table order, or only the None entry when no flag is set.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value contains a bit that no entry covers.
+        /// </exception>
+        public IReadOnlyList<CodeItem<ErrorBit>> Decompose(ErrorBit code)
+        {
+            if (code == ErrorBit.None)
+            {
+                return new[] { this.None };
+            }
+
+            var items = new List<CodeItem<ErrorBit>>();
+            var rest = code;
+            foreach (var bit in SingleBits)
+            {
+                if ((code & bit) == bit)
+                {
+                    items.Add(this[bit]);
+                    rest &= ~bit;
+                }
+            }
+
+            // Whatever is left has no entry. Fail instead of dropping it silently.
+            if (rest != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code, null);
+            }
+
+            return items;
+        }
     }
 }
